Every day of the year looks the same at the moment. The night amount depends only on the time of day, and a person's schedule has no notion of season, so midsummer evenings get dark exactly when midwinter ones do. We want both to be available for a given season, along with a way to turn a point in the year into that season. Summer should have shorter nights and later, shorter sleep, and winter the reverse. Noon stays fully bright, midnight fully dark, and work hours and night-shift workers are unaffected. Existing calls must keep returning today's results.

The night amount is a sine of the day phase, scaled by .9 and lifted by a fixed .45, then clamped and inverted. Nothing in that expression knows about the year. Schedule has the same limitation: its inputs are the person, the home, the seed and two flags, and bedtime and sleep length come from constants plus jitter. A caller that wants a long winter night therefore has nothing to pass, and would have to distort the phase itself before asking.

Distorting the phase outside these rules is the tempting shortcut, but I reject it. The phase is also what schedules are tested against, so a warped phase would drag work windows along with the light. The fixed .45 is the natural control instead. Raising it makes dawn come earlier and dusk later by equal amounts, because the sine is symmetric around midday, and lowering it does the opposite. The curve stays smooth, and phases .25 and .75 remain the midpoints of the sine.

I express the season as a tilt from -1 at midwinter to 1 at midsummer, with 0 as the equinox. That makes neutral an exact zero, which matters for compatibility: the lift is .45 plus zero, and the schedule terms add or subtract zero. If the new methods took a year phase directly, neutral would be a quarter of the way round a cosine, and that is only approximately zero in floating point. A separate conversion from year phase to tilt covers callers who hold a calendar position, with 0 as midwinter and .5 as midsummer.

The strength of the effect needs a limit. With a daylight swing of .2 the lift ranges from .25 to .65. At noon the scaled sine is .9, so the sum is at least 1.15 and day clamps to 1. At midnight it is -.9, so the sum is at most -.25 and day clamps to 0. Noon is therefore always fully bright and midnight always fully dark. A swing above .35 would break the noon promise, since the winter lift would drop below .1, and one above .45 would break the midnight promise too, since the summer lift would climb above .9.

Phase .25 shows the difference well. Under the present lines the sine is 0, day is .45 and night is .55, whatever the time of year. With full summer tilt day becomes .65 and night .35; with full winter tilt day is .25 and night .75. The conversation code treats a night amount above .5 as night, so that moment would count as night at the equinox and in winter but not in summer, once the caller passes a season. The lamp check at .2 would likewise trip later on a summer evening.

For schedules I move bedtime by .015 of a day and sleep length by .03 at full tilt. Because the length changes by twice the bedtime shift, the middle of the sleep stays put and the two ends move symmetrically. Take an adult on days with both jitters at .5. Today that person sleeps from .84 for .285 and wakes at .125. In full summer it becomes .855 for .255, waking at .11, and in full winter .825 for .315, waking at .14. Work still begins at .285, so the longer winter sleep does not run into it. Even with the jitters at their extremes, a winter sleeper wakes before .2 and the earliest day shift starts at about .2625.

Two groups need care. Children have a flat .34 sleep length because the jitter belongs only to the adult branch of the conditional, so subtracting the season at the end of that line without parentheses would also bind only to adults. The whole conditional has to be grouped first. Night-shift workers have a .48 offset that puts their sleep in daylight, so a longer night is no reason for them to go to bed earlier; their tilt is simply zero.

Odd season values should not leak into the results. The existing clamp passes NaN through, so a bad tilt could make the night amount or a bedtime NaN. I treat a non-finite season as the equinox and clamp everything else to the range from -1 to 1. The conversion goes through the same check, so a non-finite year phase also gives 0. A non-finite day phase still returns 0 night, as it does now.

Overloads suit compatibility better than an optional parameter, because the present signatures remain real methods and anything already compiled against them still binds. They forward a zero season, so there is one body for each rule. The world code calls Schedule with five arguments and NightAmount with one, and both forms keep their meaning. Nothing becomes seasonal until a caller opts in, and which calendar should supply the year phase is a separate decision. The comments with worked numbers must say that they describe the equinox, and the one about a child's constant sleep length needs rewording.

Tests should pin the neutral case first: the short and long forms agree at season 0 for several phases and people, including children and night-shift workers. After that, night at phase .25 should be about .35, .55 and .75 for summer, equinox and winter, while phases 0 and .5 stay at 1 and 0 throughout. For a day sleeper, summer should start later and last less, with work fields unchanged. A night-shift worker should get identical windows in every season, and NaN should behave like the equinox.

@@ -3,7 +3,8 @@
  * cover deterministic per-person schedules seeded by hashing, a smooth night amount, lamp energy
  * rates with reserve drawdown, and detail-level budgets for lights, smoke and clouds. Schedule
  * builds a DailySchedule062 whose Sleeping and Working checks go through InWindow, so any window
- * may run past the end of the day.
+ * may run past the end of the day. The night amount and the schedules can also follow a season,
+ * given as a tilt from -1 at midwinter to 1 at midsummer, where 0 is the equinox.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,14 @@
         public const int VisibleLampLimit = 128;
         public const int SmokePuffLimit = 128;
         public const int CloudPuffLimit = 56;
+
+        /// <summary>
+        /// Seasonal reach at full tilt: how far the daylight level moves, how far bedtime moves and
+        /// how much the sleep length changes, the last two as fractions of a day.
+        /// </summary>
+        public const float SeasonDaylight = .2f;
+        public const float SeasonBedtime = .015f;
+        public const float SeasonSleep = .03f;
 
         public static bool Finite(float value)
         {
@@ -75,6 +84,15 @@
 
         public static DailySchedule062 Schedule(int personId, int homeId, int seed, bool child, bool essentialWorker)
         {
+            return Schedule(personId, homeId, seed, child, essentialWorker, 0f);
+        }
+
+        /// <summary>
+        /// Schedule for a season tilt in [-1, 1]. Summer sleep starts later and is shorter, winter
+        /// sleep starts earlier and is longer; work hours and the night shift ignore the season.
+        /// </summary>
+        public static DailySchedule062 Schedule(int personId, int homeId, int seed, bool child, bool essentialWorker, float season)
+        {
             // Members of one home share the household jitter, and a negative homeId falls back to
             // the person's own id. Both jitters lie in [0, 1].
             float household = (Hash(homeId >= 0 ? homeId : personId, seed ^ 621) % 1001) / 1000f;
@@ -83,25 +101,49 @@
             // moves both sleep and work.
             bool shift = !child && essentialWorker && Hash(personId, seed ^ 711) % 4 == 0u;
             float offset = shift ? 0.48f : 0f;
-            // With both jitters at 0.5, an adult sleeps from 0.84 for 0.285 (ending at 0.125) and
-            // works from 0.285 for 0.34. A child's sleep length stays 0.34, because the jitter
-            // binds only to the adult branch of the conditional.
+            // Night-shift workers sleep by day, so the length of the night does not move them.
+            float tilt = shift ? 0f : ClampSeason(season);
+            // With both jitters at 0.5 and no tilt, an adult on days sleeps from 0.84 for 0.285
+            // (ending at 0.125) and works from 0.285 for 0.34. Full summer tilt gives sleep from
+            // 0.855 for 0.255, full winter tilt from 0.825 for 0.315. A child's sleep length is
+            // 0.34 before the tilt, because the jitter binds only to the adult branch.
             return new DailySchedule062 {
-                sleepStart = Phase((child ? 0.78f : 0.84f) + (household - .5f) * 0.065f + (individual - .5f) * 0.025f + offset),
-                sleepLength = child ? 0.34f : 0.285f + (individual - .5f) * 0.025f,
+                sleepStart = Phase((child ? 0.78f : 0.84f) + (household - .5f) * 0.065f + (individual - .5f) * 0.025f + offset + tilt * SeasonBedtime),
+                sleepLength = (child ? 0.34f : 0.285f + (individual - .5f) * 0.025f) - tilt * SeasonSleep,
                 workStart = Phase(0.285f + (household - .5f) * 0.045f + offset),
                 workLength = 0.34f + (individual - .5f) * 0.035f,
                 nightShift = shift
             };
         }
 
-        public static float NightAmount(float phase)
+        /// <summary>
+        /// Season tilt for a year phase where 0 is midwinter and 0.5 is midsummer: -1 and 1 there,
+        /// and about 0 at the equinoxes. Non-finite input gives 0.
+        /// </summary>
+        public static float SeasonTilt(float yearPhase)
+        {
+            return ClampSeason(-(float)Math.Cos(yearPhase * Math.PI * 2));
+        }
+
+        // A non-finite season counts as the equinox.
+        static float ClampSeason(float season) { return Finite(season) ? Clamp(season, -1, 1) : 0; }
+
+        public static float NightAmount(float phase) { return NightAmount(phase, 0f); }
+
+        /// <summary>
+        /// Night amount for a season tilt in [-1, 1]; summer nights are shorter, winter ones longer.
+        /// </summary>
+        public static float NightAmount(float phase, float season)
         {
             if (!Finite(phase)) return 0;
+            // The level stays within 0.25 to 0.65, so noon is always fully bright and midnight
+            // always fully dark.
+            float level = .45f + ClampSeason(season) * SeasonDaylight;
             // 0.25 is dawn, 0.75 is dusk, and twilight/nightfall are gradual rather than stepped.
-            float day = Clamp((float)Math.Sin((phase - .25f) * Math.PI * 2) * .9f + .45f, 0, 1);
-            // Examples: phase 0.5 gives a sine of 1, so day clamps to 1 and night is 0; phase 0.25
-            // gives day 0.45 and night 0.55; phase 0 gives day 0 and night 1.
+            float day = Clamp((float)Math.Sin((phase - .25f) * Math.PI * 2) * .9f + level, 0, 1);
+            // Examples: phase 0.5 gives a sine of 1, so day clamps to 1 and night is 0; phase 0
+            // gives day 0 and night 1. Phase 0.25 gives night 0.55 at the equinox, 0.35 at
+            // midsummer and 0.75 at midwinter.
             return 1 - day;
         }
 
